Several checks in the victory and arena scene tests rest on one player, or on a single end result that different behaviours could produce. Player 2's victory poster is checked for every colour choice, player 1's only for choice 2. The arena test only has player 2 touch the wall. One final x covers both arrow keys, so a dead RightArrow could go unnoticed, and one final height covers three UpArrow presses. We want each player, colour, key and kind of press checked on its own, with the existing checks kept, so that a one-sided break shows up and points at its cause.

The weakness shared by these tests is that they check one side of something two-sided, or one total where several steps contribute. The poster test for player 2 asks for choices 0, 2 and 3, and its comment says another test completes the set. Player 1's test stores J1_choice as 2 and nothing else. If player 1's scene mixed up two of the other colours, nothing here would object.

The Poster helper is the obvious tool for closing that gap, but it is tied to player 2: it writes J2_choice, plays scene 6 and reads vic_j2. I want it to take the scene, the preference key and the object as parameters. The alternative is a second helper with the same three statements and other constants, which gains nothing. It is a private static method called only from the poster test, so widening its signature costs three call sites. Player 2's expected names stay bleu, noir and vert.

For player 1 the object is affiche_j1 and the sprites carry an affiche_ prefix. I expect affiche_bleu, affiche_rouge, affiche_noir and affiche_vert for choices 0 to 3, in the same order as player 2's colours. That is probably right, given how choice 2 is named, but the other three names are inferred and have to be checked against the scene. I include choice 2 as well, so the new test states the whole mapping by itself. The summary on the helper names J2_choice, so it has to speak of the given key instead. Keeping the other prefs still matters, since the stored choice must survive until the scene reads it.

The arena has the same one-sidedness. The comment on the present test describes P2_obj touching Mur and then touching P1_obj, ending at 2 and 1. Player 1 never meets the wall there; player 2's only point comes from the contact between the players. A wall that ignored P1_obj, or that credited the wrong side for it, would still give 2 and 1. I add the mirrored run: P1_obj touches Mur for 0.5 seconds and leaves.

In that run the labels should start at 0 and 0, and the only further one should be UpperRight with 1. The scores should be 0 for player 1 and 1 for player 2, Dead should be false, and both players should stand at x = -4 and x = 4. Holding the contact for half a second matters: if it scored repeatedly, extra UpperRight labels would appear and the list comparison would fail. I compare the whole label sequence and not just the final score for that reason. The symmetric rule is my reading of the scene, so a failure here needs a look at the graph before anyone blames the test.

The arrow test holds RightArrow for 0.1 seconds, LeftArrow for 0.2 and nothing for another 0.1, then wants x at -0.2. With a speed of 2 that stops on release, the sum is 0.2 minus 0.4, which is -0.2. With a speed of 1 and a RightArrow that does nothing, the sum is 0 minus 0.2, which is also -0.2. So the present assertion accepts a walker that cannot go right at all.

Run separately, the two cases come apart. Taking a start at x = 0, RightArrow alone for 0.1 seconds gives 0.2 for the working walker and 0 for the broken one, and the new check demands more than the idle run's x, so the second fails. I compare with an idle run of the same length because I do not want to assume where the walker starts. I only ask for direction and make no claim that the two speeds are equal: the existing -0.2 check already constrains the amounts, and anything more would be a guess.

The UpArrow test is stronger, since 1.76 is quite specific, but its comment has to explain that this number means only the press on Sol jumps. When it fails, the figure does not say which of the three presses misbehaved. I prefer to measure what a press adds: play the same lead-in twice, once with UpArrow and once with plain waits of the same length, and subtract the heights. Any vertical motion common to both runs cancels out, so the test needs no knowledge of gravity or jump speed.

That gives three separate statements. Before any contact the gain is 0 to four decimals; while Sol is touched it is above 0; after Sol has been left it is 0 again. If leaving Sol failed to clear the contact, only the third statement would fail. Both runs use waits of 0.02 and then 0.1, so that the time steps match and no rounding difference slips in. This assumes that playing a scene twice starts it afresh, which the poster helper already relies on.

The keys are released at the end of every new script, so nothing held can carry into the next run. The combined runs with -0.2 and 1.76 stay as they are, because they cover the handover between keys and contacts, which isolated runs do not. The file's opening comment gets a sentence saying that players, colours and keys are also checked separately, so a reader knows why both kinds of test exist.

@@ -2,7 +2,8 @@
  * Plays the victory scenes (5 and 6) with a stored colour choice, checking the poster sprite, the
  * gong, and Return going back to scene 2. It then plays the arena scene (4), checking the
  * Rounds_Component scores and respawns and a walker moved by the arrow keys. In that walker,
- * UpArrow works only while touching Sol.
+ * UpArrow works only while touching Sol. Each player, colour and key is also checked on its own,
+ * so that a fault on one side cannot hide in a combined result.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,16 @@
 
 public class VictoryAndArenaTests
 {
+	[Fact]
+	public void Player1VictoryPosterFollowsEachColourChoice()
+	{
+		// The colours come in the same order as for player 2, with a prefix on the sprite names.
+		Assert.Equal("affiche_bleu", Poster(5, "J1_choice", "affiche_j1", 0));
+		Assert.Equal("affiche_rouge", Poster(5, "J1_choice", "affiche_j1", 1));
+		Assert.Equal("affiche_noir", Poster(5, "J1_choice", "affiche_j1", 2));
+		Assert.Equal("affiche_vert", Poster(5, "J1_choice", "affiche_j1", 3));
+	}
+
 	[Fact]
 	public void Player1VictoryShowsPosterInChosenColourPlaysGongAndReturnGoesToChoice()
 	{
@@ -39,20 +50,34 @@
 	public void Player2VictoryPosterFollowsEachColourChoice()
 	{
 		// Together with the other test, choices 0 to 3 map to bleu, rouge, noir and vert.
-		Assert.Equal("bleu", Poster(0));
-		Assert.Equal("noir", Poster(2));
-		Assert.Equal("vert", Poster(3));
+		Assert.Equal("bleu", Poster(6, "J2_choice", "vic_j2", 0));
+		Assert.Equal("noir", Poster(6, "J2_choice", "vic_j2", 2));
+		Assert.Equal("vert", Poster(6, "J2_choice", "vic_j2", 3));
 	}
 
 	/// <summary>
-	/// Each call overwrites J2_choice and keeps the other prefs, so earlier calls cannot leak a
+	/// Each call overwrites choiceKey and keeps the other prefs, so earlier calls cannot leak a
 	/// different choice.
 	/// </summary>
-	static string Poster(int choice)
+	static string Poster(int scene, string choiceKey, string posterObject, int choice)
 	{
-		PlayerPrefs.SetInt("J2_choice", choice);
-		Play.Scene(6, "wait 0.04", keepPrefs: true);
-		return Play.Find("vic_j2").GetComponent<SpriteRenderer>().sprite.name;
+		PlayerPrefs.SetInt(choiceKey, choice);
+		Play.Scene(scene, "wait 0.04", keepPrefs: true);
+		return Play.Find(posterObject).GetComponent<SpriteRenderer>().sprite.name;
+	}
+
+	[Fact]
+	public void ArenaWallHitByPlayer1ScoresOnceForPlayer2AndRespawnsThem()
+	{
+		string output = Play.Scene(4, "wait 0.04;enter P1_obj Mur;wait 0.5;exit P1_obj Mur;wait 0.04");
+		Rounds rounds = Play.Find("uScript").GetComponent<Rounds_Component>().ExposedVariables;
+		Assert.Equal(new[] { "label UpperLeft \"0\"", "label UpperRight \"0\"", "label UpperRight \"1\"" },
+			output.Split('\n').Where(l => l.Contains("label")).Select(l => l.Substring(8)));
+		Assert.Equal(0f, rounds.Player1_Score);
+		Assert.Equal(1f, rounds.Player2_Score);
+		Assert.False(rounds.Dead);
+		Assert.Equal(new Vector3(-4, 0, 0), Play.Find("P1_obj").transform.position);
+		Assert.Equal(new Vector3(4, 0, 0), Play.Find("P2_obj").transform.position);
 	}
 
 	[Fact]
@@ -82,6 +107,15 @@
 	}
 
 	[Fact]
+	public void EachArrowKeyAloneMovesWalkerItsOwnWay()
+	{
+		// Each key is compared with a run of the same length in which no key is pressed.
+		float idle = WalkerAfter("wait 0.1").x;
+		Assert.True(WalkerAfter("keys RightArrow;wait 0.1;keys").x > idle);
+		Assert.True(WalkerAfter("keys LeftArrow;wait 0.1;keys").x < idle);
+	}
+
+	[Fact]
 	public void UpArrowJumpsWalkerOnlyWhileTouchingSol()
 	{
 		// UpArrow is pressed three times: off Sol, on Sol, and after leaving Sol. The expected
@@ -89,4 +123,25 @@
 		Play.Scene(4, "keys UpArrow;wait 0.02;keys;wait 0.1;enter Deplacement_p1 Sol;keys UpArrow;wait 0.02;keys;exit Deplacement_p1 Sol;wait 0.1;keys UpArrow;wait 0.02;keys;wait 0.1");
 		Assert.Equal(1.76f, Play.Find("Deplacement_p1").transform.position.y, 4);
 	}
+
+	[Fact]
+	public void UpArrowAddsHeightOnlyWhileSolIsTouched()
+	{
+		Assert.Equal(0f, UpArrowGain("wait 0.04;"), 4);
+		Assert.True(UpArrowGain("enter Deplacement_p1 Sol;wait 0.04;") > 0f);
+		Assert.Equal(0f, UpArrowGain("enter Deplacement_p1 Sol;wait 0.04;exit Deplacement_p1 Sol;wait 0.04;"), 4);
+	}
+
+	// The height one press adds after the given steps, against the same steps without the press.
+	static float UpArrowGain(string before)
+	{
+		float idle = WalkerAfter(before + "wait 0.02;wait 0.1").y;
+		return WalkerAfter(before + "keys UpArrow;wait 0.02;keys;wait 0.1").y - idle;
+	}
+
+	static Vector3 WalkerAfter(string script)
+	{
+		Play.Scene(4, script);
+		return Play.Find("Deplacement_p1").transform.position;
+	}
 }
